The wizard's up-front check does not deliver its promise that nothing is half added. It accepts the engine DLL path if a folder of that name exists, and the Samples path if a file of that name exists. Either case then fails only after earlier steps have already changed the project. An empty Samples folder also passes, and the wizard then reports success without adding any implementation. A trailing separator in the implementation name cuts the first letter off every copied file's name. The check should insist on the right kind of path, refuse an empty sample set, and keep relative paths intact.

Generate starts by building two paths next to the wizard's own assembly. One is the engine DLL. The other is the Samples subfolder named by Params.Implementation. It loops over both and fails with "Cannot find " plus the path unless the path exists as a file or as a folder. The comment above that loop states its purpose: everything is looked for first, so that nothing is half added. The check is looser than that purpose, because it does not ask whether each path is the kind of thing the rest of the method needs.

The engine is used only as a file. For a web site it goes to File.Copy into bin. Otherwise it goes to References.Add. The samples path is used only as a folder, through Directory.GetFiles. Suppose a folder exists where the DLL should be. The check passes, and File.Copy then throws after the bin folder has been created. In the other case the reference call fails. Now suppose the engine is fine but a file sits where the samples folder should be. The engine is already copied or referenced by the time Directory.GetFiles throws, so the project is left with the engine and no implementation. That is exactly the half-added state the comment rules out.

A third gap is an existing but empty samples folder. The copy loop runs zero times. The license part may add License.lic, and the status label reads "The server implementation is added." The method returns true. The user gets an engine reference and no handler code, with no hint that anything went wrong.

The relative-path computation has a related weakness. The copy loop cuts samples.Length + 1 characters from each file path, on the assumption that samples has no trailing separator. Path.Combine keeps whatever Params.Implementation ends with. With "WebDAV\" as the name, samples ends in a backslash, and Directory.GetFiles returns "…\Samples\WebDAV\DavHandler.cs". Cutting one character too many gives "avHandler.cs", so the file lands in the project as target\avHandler.cs. Nothing in this method guards against such a name. How Params.Implementation is filled is probably decided elsewhere in the wizard and still has to be checked, but the copy loop should not depend on it.

My plan is to make the check match how the paths are used. The engine must pass File.Exists and the samples must pass Directory.Exists. The sample files are listed during the check, and an empty list is a failure. I move the check into a small private static helper. It returns the message to show, or null when everything is usable, and hands back the file array through an out parameter. Generate then writes that message to the status label and returns false. The copy loop walks the array it already has instead of listing the folder a second time. Listing the files once means the emptiness test and the copy work on the same set. A second listing could also throw after the engine is added, and this removes that chance. For the separator problem I trim both directory separator characters from the end of the combined samples path. The paths from GetFiles then start with samples followed by exactly one separator, and the existing Substring stays correct without further changes.

I considered keeping the foreach over an array of paths and adding a per-entry predicate. That works badly because the two entries need different tests, and the samples entry also needs the emptiness check that yields the file list. A dedicated helper with two explicit steps is clearer. It also keeps the order the user sees: the engine is reported first, then the samples. I also considered normalising with Path.GetFullPath. That would change more than needed, since the folder already comes from the assembly location and is absolute. Trimming is enough.

Messages stay as they are where the meaning is unchanged. A missing engine or samples path, or one of the wrong kind, still shows "Cannot find " followed by the path, which is still true from the wizard's point of view because it found no usable file or folder. The one new message appears when the samples folder holds no files: "Cannot find any sample files in " followed by the folder. The method returns false in that case, as it does for the other failures, so the caller in Connect treats it as any other failed generation. The header comment of the file describes the check loosely, as "exist beside this assembly", so I rewrite it to name the file, the folder and the non-empty requirement. The comment on the samples path gains a note on why the trailing separator is dropped.

Some edge cases stay as they are. An empty Params.Implementation makes Path.Combine return folder\Samples, and trimming leaves that unchanged. The samples path is always built under an absolute assembly folder, so trimming can never reduce it to a bare drive root. A subfolder inside samples still keeps its relative path, because only the prefix length changes. Files are still overwritten with File.Copy and the overwrite flag, and AddToProject is still called only after each file is on disk.

Two examples show the difference. Say Implementation is "WebDAV\" and the folder holds DavHandler.cs. Today the file is copied to target\avHandler.cs and added under that name. After the fix it is copied to target\DavHandler.cs. Now say Samples\WebDAV exists but is empty. Today the engine is referenced, the status reads "The server implementation is added." and Generate returns true. After the fix nothing is touched, the status reads "Cannot find any sample files in" plus the folder path, and Generate returns false. A test should cover four cases: a folder standing in for the DLL, a file standing in for the samples folder, an empty samples folder, and a name with a trailing separator. In the first three, the project must gain no reference and no bin copy.

@@ -1,7 +1,8 @@
 /*
  * Adds a server implementation to the project chosen in Visual Studio when the wizard finishes. It
- * first checks that the engine DLL and the implementation's Samples subfolder exist beside this
- * assembly. It then adds the engine, as a bin copy for a web site and as an assembly reference
+ * first checks that the engine DLL exists as a file beside this assembly and that the
+ * implementation's Samples subfolder exists as a folder holding at least one file. It then adds
+ * the engine, as a bin copy for a web site and as an assembly reference
  * otherwise, and copies every sample file into the project folder under its relative path. Last,
  * it writes any license found under the engine's HKLM key as License.lic. Progress and the reason
  * for a failure go to the status label that the wizard passes as view.
@@ -25,17 +26,17 @@
             string folder = Path.GetDirectoryName(GetType().Assembly.Location);
             string engine = Path.Combine(folder, "GalsaZa.WebDAV.Server.dll");
             // Implementation names the subfolder, so "WebDAV" gives Samples\WebDAV next to this
-            // assembly.
-            string samples = Path.Combine(folder, "Samples", Params.Implementation);
+            // assembly. A trailing separator is dropped, so that cutting the samples path off the
+            // copied files below leaves their names whole.
+            string samples = Path.Combine(folder, "Samples", Params.Implementation)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             // Everything needed is looked for first, so that nothing is half added.
-            foreach (string needed in new[] { engine, samples })
+            string[] files;
+            string missing = FindMissing(engine, samples, out files);
+            if (missing != null)
             {
-                // A path passes if it exists either as a file or as a folder.
-                if (!File.Exists(needed) && !Directory.Exists(needed))
-                {
-                    status.Text = "Cannot find " + needed;
-                    return false;
-                }
+                status.Text = missing;
+                return false;
             }
 
             Project project = Params.Project;
@@ -55,7 +56,7 @@
             }
 
             status.Text = "Adding the implementation...";
-            foreach (string file in Directory.GetFiles(samples, "*", SearchOption.AllDirectories))
+            foreach (string file in files)
             {
                 // Cutting the samples path and its separator keeps the relative path:
                 // Samples\WebDAV\DavHandler.cs becomes target\DavHandler.cs, and a file in a
@@ -83,6 +84,35 @@
         }
 
         /// <summary>
+        /// Returns why the engine or the samples cannot be used, or null when both can; files gets
+        /// every sample file found.
+        /// </summary>
+        private static string FindMissing(string engine, string samples, out string[] files)
+        {
+            files = null;
+            // The engine is only ever copied or referenced, so it has to be a file; a folder of
+            // that name would fail later, after other parts were added.
+            if (!File.Exists(engine))
+            {
+                return "Cannot find " + engine;
+            }
+
+            // The samples are only ever listed as a folder, so a file of that name is not enough.
+            if (!Directory.Exists(samples))
+            {
+                return "Cannot find " + samples;
+            }
+
+            // An empty folder would add the engine without any implementation to use it.
+            files = Directory.GetFiles(samples, "*", SearchOption.AllDirectories);
+            if (files.Length == 0)
+            {
+                return "Cannot find any sample files in " + samples;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A web application lists its files in its project; a web site holds whatever its folder does.
         /// </summary>
         private void AddToProject(string file)
